A selection sent from the page can be out of date: an article may have been deleted, or moved to another column, since the page was rendered. Today the result can then name an article as the primary selection while holding no article, or pair an article with a column it no longer belongs to. The selection information should agree with the current project. Parents should be the ones the found objects really have, and the primary type should be the innermost object that exists, or its default if none does. Selections that are up to date must give the same result as now.

The result of parsing a selection carries two kinds of facts: a primary type that says what was selected, and the objects themselves. At present the two come from different sources. The primary type is settled purely from the ids in the message, before the project is even fetched, while the objects come from lookups that may return null. Nothing brings them back together afterwards, so the result can contradict itself.

The simplest case is a deleted article. Take articleId 7, which no longer exists, with columnId 5, which does. The present chain sees 7 above 0 and sets PrimaryType to SelectionType.Article. The article lookup then returns null, and column 5 is loaded because its id was sent. The result claims an article is selected, Article is null, and a perfectly usable Column sits beside it. Any code that trusts PrimaryType and reads the matching property is led straight to a null.

The second case is a move. The parent of a found child is consulted only when the parent id in the message is 0 or less. Suppose article 7 is now stored in column 3, column 3 belongs to paragraph 2, and the page still sends columnId 5 and rowId 9. Today the result holds article 7, column 5 and paragraph 9: three objects that do exist but do not form one branch of the page. The project already knows the right answer, because the article carries its ParagraphColumnID, but that value is ignored whenever the message contains a positive columnId.

Both cases have the same cause: ids sent by the page are treated as more reliable than the objects they lead to. I want to turn that round. The message is the starting point for the lookup, and once a child has been found, its own parent id decides where the chain goes next. With the move example the new lines load article 7, then column 3, then paragraph 2, and the container follows from that paragraph's ContainerID if it has one.

The sent parent id still has a job. If the child is missing there is nothing to ask, and if a child is found but has no positive parent id, the sent one is the best information left. So the rule is that a stored id above 0 wins and the sent id is the fallback. This applies identically to the three steps from article to column, column to paragraph and paragraph to container, so I put it in one small helper, CurrentParentId, rather than writing the condition three times. Its first argument is nullable, which lets the existing null-conditional reads pass through directly. Where the sent id is 0 or negative and the child is missing, the helper hands it back as it is, and the following check for an id above 0 skips that level just as it does now.

For the primary type I considered keeping the early chain and correcting it after the lookups when the chosen object turned out to be null. That would leave two places expressing one priority order, and they could drift apart. Deciding once, at the end, is cleaner: a switch over the loaded objects in the same order of article, column, paragraph, container and page. It also matches the form of the scope switch above it. In the deleted article example it skips the null Article, finds column 5 and yields SelectionType.Column.

Moving the decision after the lookups raises one question: a parent derived from a child must not become the primary selection. It cannot, because a parent is only derived when its child was found, and the child comes earlier in the order. An articleId of 7 on its own, with the article present, still gives Article, even though its column gets loaded as well.

If nothing is found, the last arm assigns PrimaryType to itself, so it keeps its default value. The present comment promises the same for a message where every id is 0 or less, so an entirely stale selection now looks like an empty one. That is a visible difference, since today a lone stale articleId gives Article. I think it is the honest answer, though the default of SelectionType is worth checking: if it happens to be a real kind, callers probably still need to look at the object before using it.

Two limits remain. The page is loaded only from an explicit pageId, because no child object supplies it, so a stale page id is not corrected here. And if an article's stored column cannot itself be found, Column is null and the chain goes on with the sent rowId, even where the sent columnId would have led to some other column. I prefer the gap to showing a column the article is not in.

One assumption needs checking before this goes in: that no page deliberately shows an article outside the column it is stored in. If some kind of linked content does that, the sent columnId would describe where it is displayed and the stored one where it lives, and the new rule would choose the latter.

Tests should pin down the move example, expecting column 3 and paragraph 2, and the deletion example, expecting Column as the primary type. Beyond those I would cover a child with no positive parent id, where the sent id must still be used, a consistent selection with every id present, an article id alone, and a selection where no object exists. The unknown scope exception stays in front of all of this, so a test for it should still see it thrown before any lookup happens.

@@ -1,7 +1,8 @@
 /*
  * Turns the JSON of a page selection into selection information. It reads the item ids, maps the
- * scope text to a scope, picks the selected kind from the first positive id, and then looks the
- * objects up in the current project. A missing parent id is taken from the child that was found.
+ * scope text to a scope, and looks the objects up in the current project. The ids can be out of
+ * date, so a child that was found decides its parent. The id sent for a parent only counts when
+ * the child is missing or has no parent. The selected kind is the innermost object that was found.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -38,52 +39,27 @@
       _            => throw new ArgumentOutOfRangeException(nameof(scopeRaw), scopeRaw, null)
     };
     
-    // The order of the checks sets priority: an article id above 0 wins even when other ids are
-    // also set. If every id is 0 or less, PrimaryType keeps its default value.
-    if (articleId > 0)
-    {
-      result.PrimaryType = SelectionType.Article;
-    }
-    else if (columnId > 0)
-    {
-      result.PrimaryType = SelectionType.Column;
-    }
-    else if (rowId > 0)
-    {
-      result.PrimaryType = SelectionType.Paragraph;
-    }
-    else if (containerId > 0)
-    {
-      result.PrimaryType = SelectionType.Container;
-    }
-    else if (pageId > 0)
-    {
-      result.PrimaryType = SelectionType.Page;
-    }
-
     var project = AppHost.MainHost.Instance.Project;
-    // The lookups run downward in a chain. For example, for articleId 7 and columnId 0, the
-    // article's ParagraphColumnID (say 3) becomes columnId, then the column's ParagraphID fills
-    // rowId, and so on. If a lookup returns null, the next id stays 0, so that level is skipped.
+    // The lookups run in a chain from the article to the container. Each object that was found
+    // names its own parent, and that id beats the one that was sent. For example, for articleId 7
+    // and columnId 5, an article that is now stored in column 3 loads column 3. If a lookup
+    // returns null, the sent parent id is used. A level without an id above 0 is skipped.
     if (articleId > 0)
     {
       result.Article = project.ArticleManager.GetArticleByID(articleId);
-      if (columnId <= 0)
-        columnId = result.Article?.ParagraphColumnID ?? 0;
+      columnId = CurrentParentId(result.Article?.ParagraphColumnID, columnId);
     }
 
     if (columnId > 0)
     {
       result.Column = project.ParagraphColumnManager.GetParagraphColumnByID(columnId);
-      if (rowId <= 0)
-         rowId = result.Column?.ParagraphID ?? 0;
+      rowId = CurrentParentId(result.Column?.ParagraphID, rowId);
     }
 
     if (rowId > 0)
     {
       result.Paragraph = project.ParagraphManager.GetParagraphByID(rowId);
-      if (containerId <= 0)
-        containerId = result.Paragraph?.ContainerID ?? 0;
+      containerId = CurrentParentId(result.Paragraph?.ContainerID, containerId);
     }
 
     if (containerId > 0)
@@ -97,6 +73,26 @@
       result.Page = project.PageManager.GetPageByID(pageId);
     }
 
+    // The order of the arms sets priority: the innermost object that was found wins. A parent is
+    // only derived from a child that was found, so a derived parent never becomes the primary
+    // selection. If nothing was found, PrimaryType keeps its default value.
+    result.PrimaryType = result switch
+    {
+      { Article: not null }    => SelectionType.Article,
+      { Column: not null }     => SelectionType.Column,
+      { Paragraph: not null }  => SelectionType.Paragraph,
+      { Container: not null }  => SelectionType.Container,
+      { Page: not null }       => SelectionType.Page,
+      _                        => result.PrimaryType
+    };
+
     return result;
   }
+
+  // Picks the parent id for the next lookup. storedId comes from the child in the project and is
+  // null if the child was not found. sentId comes from the page and is only the fallback.
+  private static int CurrentParentId(int? storedId, int sentId)
+  {
+    return storedId > 0 ? storedId.Value : sentId;
+  }
 }
